The root tab relies on conditions it never checks. With no current snapshot, constructing it dies on a bare null reference. With a snapshot that has no root node, construction carries on with an empty root. Asking for the default view before the views exist also ends in a null reference. Opening the tab without a usable root should fail at once with an InvalidOperationException that says what is missing, no views should ever be built over a missing root, and the default view should be available whenever the root is known. Normal use must not change.

The root tab exists to show one thing, the root of the current snapshot, and its constructor takes that for granted. The base initialiser reads SnapshotManager.Instance.CurrentSnapshot.RootNode in a single chain and wraps the result in a SnapshotMetaNode. Nothing on the way asks whether there is a snapshot or whether that snapshot has a root, so there are two different bad starts, and they go wrong differently.

Take the first: CurrentSnapshot is null. Reading RootNode from it throws a NullReferenceException out of the constructor chain, and the exception does not say whether the manager, the snapshot or something deeper was missing. The second is worse. If CurrentSnapshot is set but RootNode is null, the array initialiser accepts the null happily, and a SnapshotMetaNode is asked to wrap an array of one empty element. Whatever breaks after that probably breaks inside the base class or a view, far from the cause.

There is a related weakness at the other end of the class. DefaultProfilerViewControl reads the myObjectsCollection field directly, and its own comment admits that it assumes the cached tree has already been built. The tree is only built by ProfilerViewControlsCollection, so if the default view is asked for first, the field is null and reading Nodes fails. The tab knows perfectly well how to build the tree at that point; the getter just goes around the property that does it.

For the snapshot checks, the place matters. A check in the constructor body runs too late, because the base initialiser has already dereferenced the snapshot. It has to happen while the base arguments are being computed, which means a static method called from the initialiser. I call it GetCurrentRootNode. It tests the snapshot, then the root, and throws InvalidOperationException with a separate message for each. That type fits better than an argument exception: the caller's only argument is signatures, and the fault lies in the state of the program, not in what was passed.

I considered letting the tab open empty when there is no snapshot. The class gives no support for that: the by-thread view, for one, is created straight from myRootNode, and I would have to invent placeholder content for each view and check that the base class tolerates it. A clear refusal is smaller and more honest, and a caller that wants to open the tab only when a snapshot is present can test that beforehand.

For the default view, going through ProfilerViewControlsCollection is enough. That property builds on first use and returns the cached field afterwards, so once the tree exists the getter yields exactly the same control instance as today: first group, first node, its Object. Only the early call differs, since it now builds the tree instead of failing. The comment that states the assumption becomes false and has to change with it, while its warning about reordering the arrays still holds.

That fix opens a small trap which I want to close in the same step. If the default view can trigger the build, then a request that arrives before the constructor has stored myRootNode would build views over a null root and, if that happened to succeed, cache them for good. So the property refuses to build while myRootNode is null, again with InvalidOperationException. The check sits inside the branch that builds, before anything is assigned to myObjectsCollection, so a refused request leaves nothing behind and a later one can still succeed. It costs nothing once the tree is cached.

With values: when CurrentSnapshot is null, new RootTabPageControl(null) gives a NullReferenceException today, and will give an InvalidOperationException reading "The root tab cannot be opened: there is no current snapshot." When the snapshot exists but RootNode is null, today the base constructor receives a meta node over an array holding null; afterwards the same call stops before any meta node is created, with "The root tab cannot be opened: the current snapshot has no root node." When both are present, the helper returns the same RootNode and the base receives the same one-element array, the same signatures and the same false.

The null in that call deserves a word. The existing tests construct this tab with null signatures, so a missing signatures object is an accepted input and must stay one. I therefore add no check on it, and it goes to the base constructor untouched. What a caller can notice is the exception type when there is no snapshot, and the immediate refusal when the snapshot has no root node. Code that catches NullReferenceException around this constructor is unlikely, but it is worth a quick search.

Tests should pin down the two refusals separately, checking the type and that the messages differ, since the second case is the one that gets through the initialiser unnoticed today. With a valid snapshot, a test should check that construction with null signatures still succeeds and that the default view is the same instance as the by-thread node's Object in the view tree. Both properties are protected, so that test probably needs a small derived class. The early request for views is harder to reach from outside.

@@ -1,11 +1,14 @@
 /*
  * Sets up the first tab, which shows the current snapshot's root and cannot be closed. The
  * constructor wraps SnapshotManager.Instance.CurrentSnapshot.RootNode in a SnapshotMetaNode for
- * the base class and keeps both the meta node and the raw root node.
+ * the base class and keeps both the meta node and the raw root node. The tab cannot exist without
+ * that root: when there is no current snapshot, or the snapshot has no root node, the constructor
+ * throws an InvalidOperationException that says which of the two is missing.
  * ProfilerViewControlsCollection builds its tree of views once, on first use: a "Call Tree:" group
  * holding a by-thread view and an all-threads view, then a plain view and a hot spots view. The
  * default view is the by-thread call tree.
  */
+using System;
 using JetBrains.dotTrace.Controls.CalleeTree;
 using JetBrains.dotTrace.Controls.ObjectsListView;
 using JetBrains.dotTrace.Controls.PlainView;
@@ -28,10 +31,20 @@
 		/// from the meta node.
 		/// </summary>
 		private SnapShotNode myRootNode;
+		/// <summary>
+		/// The cached tree of views; null until ProfilerViewControlsCollection is first read. Read
+		/// the property rather than this field.
+		/// </summary>
 		private ObjectsTreeNode myObjectsCollection;
 
+		/// <summary>
+		/// Creates the tab for the root of the current snapshot.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no current snapshot, or the current snapshot has no root node.
+		/// </exception>
 		public RootTabPageControl(AvaliableSignatures signatures)
-			: base(new SnapshotMetaNode(new SnapShotNode[] { SnapshotManager.Instance.CurrentSnapshot.RootNode }), signatures, false)
+			: base(new SnapshotMetaNode(new SnapShotNode[] { GetCurrentRootNode() }), signatures, false)
 		{
 			Image = IconsResources.RootTabPageImage;
 			myRoot = RootSNAPSHOTMetaNode;
@@ -45,6 +58,27 @@
 			InitializeProfilerViewControls();
 		}
 
+		/// <summary>
+		/// Returns the root node of the current snapshot. It is static because it runs while the
+		/// arguments of the base constructor are evaluated, before the tab itself exists.
+		/// </summary>
+		private static SnapShotNode GetCurrentRootNode()
+		{
+			if (SnapshotManager.Instance.CurrentSnapshot == null)
+			{
+				throw new InvalidOperationException("The root tab cannot be opened: there is no current snapshot.");
+			}
+
+			SnapShotNode rootNode = SnapshotManager.Instance.CurrentSnapshot.RootNode;
+			// A null root would otherwise be wrapped in the meta node unnoticed and only fail
+			// later, far from the cause.
+			if (rootNode == null)
+			{
+				throw new InvalidOperationException("The root tab cannot be opened: the current snapshot has no root node.");
+			}
+			return rootNode;
+		}
+
 		protected override ObjectsTreeNode ProfilerViewControlsCollection
 		{
 			get
@@ -53,6 +87,13 @@
 				// instances.
 				if (myObjectsCollection == null)
 				{
+					// The constructor body sets myRootNode. A request that comes earlier must not
+					// leave views without a root in the cache.
+					if (myRootNode == null)
+					{
+						throw new InvalidOperationException("The views of the root tab cannot be built before its root node is known.");
+					}
+
 					ObjectsTreeNode[] callTreeNodes = new ObjectsTreeNode[]
 						{
 							new ObjectsTreeNode(IconsResources.ByThreadsImage, ByThreadViewCreator.CreateControl(myRootNode), ThreadDescription, TabPageControlBase.GetThreadLegends()),
@@ -83,9 +124,9 @@
 			get
 			{
 				// Nodes[0] is the "Call Tree:" group and its Nodes[0] is the by-thread view.
-				// Reordering either array changes the default view. This getter also assumes the
-				// cached tree has already been built.
-				return myObjectsCollection.Nodes[0].Nodes[0].Object;
+				// Reordering either array changes the default view. Going through the property
+				// builds the tree if nobody has asked for it yet.
+				return ProfilerViewControlsCollection.Nodes[0].Nodes[0].Object;
 			}
 		}
 	}
